How fast a component repairs depends on the frame rate. Each frame can add at most one repair tick, however much time has passed. When frames are slower than the tick length, repairs take longer than the Inspector settings say, and the leftover time in the repair timer keeps piling up. Repair speed should follow elapsed time: every full tick length that passes while repairing should count, and repair should stop cleanly at max health. A tick length of zero, which is the serialized default, must still work and must not hang the game.

At the moment, `Update` adds `Time.deltaTime` to `timer` while `isBeingRepaired` is set. It then checks `timer > timePerRepairTick` a single time. When that check passes, it subtracts one tick length, adds `damagePerRepairTick` to `health` and clamps to `maxHealth`. Because this is an `if`, one frame can produce at most one tick. The comment above it even says so: at most one tick per frame, with the remainder kept.

That remainder is the problem. When a frame lasts longer than `timePerRepairTick`, the timer gains more than it loses, so the surplus grows every frame. It is never spent faster than one tick per frame. The effective repair rate is therefore capped at one tick per frame, and the time set in the Inspector stops meaning anything on slow machines or with short tick lengths.

Here is a concrete case with values that stay exact in floating point: `timePerRepairTick` 0.125, `damagePerRepairTick` 1, `maxHealth` 10, `health` 2, at four frames per second, so `deltaTime` is 0.25. Under the present lines each frame adds 0.25 and removes 0.125. Health goes 3, 4, 5 and so on, and reaches 10 only after eight frames, which is two seconds. By then the timer has built up to 1.0. The settings ask for eight ticks of 0.125, which is one second. Under the new lines each frame holds exactly two ticks. Health goes 4, 6, 8, 10 in four frames, and the timer ends at zero. At sixty frames per second both versions give about one second, so the change only matters when frames are long compared to a tick.

The default value of `timePerRepairTick` is 0.0f, so a component left unconfigured runs into a second oddity. `timer > 0` holds on every frame with a positive delta. `timer -= 0` takes nothing away, so health grows by `damagePerRepairTick` every frame while the timer climbs forever. The obvious fix for the first issue is to turn the `if` into a `while`. Under a zero tick length that loop would never end and would freeze the game. So the new logic has to treat a non-positive tick length on its own.

The approach is to move the tick handling out of `Update` into a private method, `applyRepairTicks`. `Update` keeps adding the delta and then calls it. The method divides the timer by the tick length with `Mathf.FloorToInt` to count the whole ticks held. It takes exactly that many tick lengths off the timer, so the fractional remainder carries over as it does today. For a tick length of zero or less it falls back to one tick per frame, which is what such a setting effectively does now, and it resets the timer to zero instead of letting it grow. That keeps unconfigured components working as they do today, minus the runaway timer, and makes a hang impossible.

I apply the counted ticks in a small loop that stops as soon as `health` reaches `maxHealth`, and I keep the existing clamp after it. Multiplying the tick count by `damagePerRepairTick` would also work, but the loop avoids any chance of overflow and stops doing pointless work once the component is full. It is also bounded by the tick count, so a zero `damagePerRepairTick` cannot make it spin. Once health is at max, the stored time has nothing left to go toward, so the method clears the timer.

Floating-point division can put `timer / timePerRepairTick` a hair above a whole number when the true value is just under it. Then subtracting the counted ticks would leave a tiny negative timer and delay the next tick slightly. I clamp the leftover at zero for that case. The opposite rounding just leaves a full tick in the timer, and the next frame picks it up, which is harmless.

The prompt sprite swap also moves into the new method. Today any tick that happens while the sprite is the broken one switches it to the damaged one, even if the tick left health at 0. That can only occur with a `damagePerRepairTick` of zero or less. I tighten the swap to require at least one tick and health above zero, which matches its own comment about health being restored. With any positive repair amount the result is the same as before.

One small behavioural difference is deliberate. The old check was strict, so a timer exactly equal to one tick length did not yet repair. Flooring counts that as one tick. That is the correct reading of "every `timePerRepairTick` seconds" and only moves an exact-boundary tick one frame earlier.

I deliberately leave the end-of-repair flow alone. The else-if in `Update` still ends the repair on the frame after health reaches max, and `endRepair` still restores the full-health sprite. The else branch still throws away partial progress whenever a repair is not running. Ending the repair in the same frame would change when movement comes back, and that is outside this fix. In the frame between reaching max and ending, the loop does nothing because health is already full, and the timer stays cleared.

Some comments become false and need mending: the class summary, which should say that ticks follow elapsed time, and the comments on the `timePerRepairTick` and `timer` fields, which should describe the non-positive fallback and the timer's real role. The public getters, `damageComponent`, and the way callers read `getHealth` and `getMaxHealth` stay exactly as they are. Health still never passes `maxHealth`, and the UI bar and game-over checks that probably read it see the same range.

A test should pin several cases. First, a repair driven by a few large deltas ends at the same health as one driven by many small deltas covering the same time, using values that are exact in binary like the example above. Second, a tick length of zero raises health by one tick per frame and does not hang. Third, health stops at `maxHealth` with the timer cleared even when the counted ticks would overshoot. Fourth, the broken sprite turns into the damaged one on the first tick that restores health from zero.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Health runs from 0 to maxHealth. Each hit costs one point, and once at 0, hits pass to
 /// nextComponent. While a repair runs, health gains damagePerRepairTick every timePerRepairTick
-/// seconds, capped at maxHealth.
+/// seconds, capped at maxHealth. Ticks follow elapsed time, so a long frame can hold several of
+/// them; a timePerRepairTick of 0 or less gives one tick per frame instead.
 /// </summary>
 public class shipComponent : MonoBehaviour
 {
@@ -20,10 +21,10 @@
     private Animator repairmanAnim; // The animator script attached to the repairman, which controls the animation states for his gameObject.
     private bool isBeingRepaired = false; // This boolean is used by the component's repair methods in order to tell if it's currently being repaired or not.
     [SerializeField]
-    private float timePerRepairTick = 0.0f; // Specifies how long repairing a ship component must take to increase it's health by a point.
+    private float timePerRepairTick = 0.0f; // Specifies how long repairing a ship component must take to increase it's health by a point. 0 or less means one tick every frame.
     [SerializeField]
     private int damagePerRepairTick = 0; // Specifies how much of an increase in health the ship component will gain after every tick.
-    private float timer = 0.0f; // The timer used in synch with the seconds / damagin' per second.
+    private float timer = 0.0f; // The time collected toward the next repair tick, including whatever's left over from the last one.
 
     private SpriteRenderer repairSprite; // The outline object for the component. It's there just to look pretty when the repairman's ready for a fix.
     /// <summary>
@@ -73,31 +74,11 @@
         // The repair clock, which starts ticking if the repairman's in the zone, E is pressed, and if the component isn't at full health already.
         if(isBeingRepaired)
         {
-            // Adds time to the repair timer.
+            // Adds time to the repair timer, then turns every whole tick it holds into health.
+            // With timePerRepairTick 0.5, damagePerRepairTick 2 and maxHealth 10, health 3 goes 5,
+            // 7, 9, then 11 clipped to 10, however the time is split across frames.
             timer += Time.deltaTime;
-
-            // Increases the current health of the component once per tick, as specified in the Inspector.
-            if (timer > timePerRepairTick)
-            {
-                // Subtracts the tick length from the timer then increases health.
-                timer -= timePerRepairTick;
-                // At most one tick happens per frame, and the remainder is kept. With
-                // timePerRepairTick 0.5, damagePerRepairTick 2 and maxHealth 10, health 3 goes 5,
-                // 7, 9, then 11 clipped to 10.
-                health += damagePerRepairTick;
-
-                // Switches the prompt back from the broken sprite to the damaged sprite once health is restored.
-                if(repairSprite.sprite == repairSprites[2])
-                {
-                    repairSprite.sprite = repairSprites[1];
-                }
-
-                // Prevents the component's health from going over its max health.
-                if (health > maxHealth)
-                {
-                    health = maxHealth;
-                }
-            }
+            applyRepairTicks();
         }
 
         // Resets the timer if you're not repairing.
@@ -150,6 +131,57 @@
         }
     }
 
+    // Turns the time collected in the repair timer into health. Every full timePerRepairTick that has passed counts as one tick,
+    // so a long frame repairs as much as the several short frames it stands in for.
+    private void applyRepairTicks()
+    {
+        int ticks;
+
+        // A tick length of 0 or less can't be counted against the timer, so it falls back to one tick per frame.
+        if (timePerRepairTick <= 0.0f)
+        {
+            ticks = 1;
+            timer = 0.0f;
+        }
+
+        // Counts every whole tick held in the timer, and keeps the leftover part of a tick for the next frame.
+        else
+        {
+            ticks = Mathf.FloorToInt(timer / timePerRepairTick);
+            timer -= ticks * timePerRepairTick;
+
+            // Rounding can leave the leftover a hair below zero, which would delay the next tick.
+            if (timer < 0.0f)
+            {
+                timer = 0.0f;
+            }
+        }
+
+        // Increases the current health of the component once per tick, stopping as soon as it's fully repaired.
+        for (int i = 0; i < ticks && health < maxHealth; i++)
+        {
+            health += damagePerRepairTick;
+        }
+
+        // Prevents the component's health from going over its max health.
+        if (health > maxHealth)
+        {
+            health = maxHealth;
+        }
+
+        // Once the component is fully repaired there's nothing left to store time toward.
+        if (health >= maxHealth)
+        {
+            timer = 0.0f;
+        }
+
+        // Switches the prompt back from the broken sprite to the damaged sprite once health is restored.
+        if (ticks > 0 && health > 0 && repairSprite.sprite == repairSprites[2])
+        {
+            repairSprite.sprite = repairSprites[1];
+        }
+    }
+
     // Damage method for the ship component, so that a hitbox or another ship component can damage it.
     public void damageComponent()
     {
